The mini game 5 leaderboard scene shows ten rows of score and name with nothing around them. There are no column titles and no place numbers, so a player cannot tell which column is which or what rank a row is without counting. The leaderboard should have a header row naming its columns, and each row should show its fixed place, from first to tenth.

The Leaderboard builder makes a Canvas and adds a MiniGame5_Leaderboard to it. It then builds ten children, Row1 to Row10, and each row holds two Texts, "Score" and "Name". Those Texts go into board.score[i] and board.userName[i], so the handler can probably fill them with stored results at run time. Apart from that loop, the scene has only a Button_Back. It has no header at all. A row's rank exists only in the object's name, and a player never sees that name. The data is present, but the screen gives no labels to read it by.

A rank does not change at run time: Row1 is always first and Row10 is always tenth. So the builder can write it once. The handler does not need to learn about it, and I leave MiniGame5_Leaderboard alone. I considered giving the handler a third array for ranks. That would mean touching a class defined elsewhere just to hold ten strings that never change, so I decided against it. The header titles are fixed words too. Both the header and the ranks need a Text whose content is set when the scene is built, and the file has no helper for that yet, because every Text it makes today is filled later by some component. I am adding a small static Label method next to the builders. It calls Text(name, parent), sets the result's text, and returns it. It calls the Build helper in the same way the rest of the file does.

The header is a new child "Header" under the canvas, created before the rows so it comes first in the hierarchy. It holds three Labels in the same order as the row children: "Rank" with "#", "Score" with "Score", and "Name" with "Name". Reusing the child names keeps a header column and its row column easy to pair in any layout. Each row gets a "Rank" Label as its first child, with the text (i + 1) + ".". Both arrays stay at length 10, and index i still maps to row i + 1. The Score and Name Texts are created exactly as before and stored in the same slots, so whatever MiniGame5_Leaderboard does with them is unchanged. Button_Back is still wired to board.OnButtonBack.

For i = 0 the current code builds Row1 with two children, Score and Name. With this change Row1 has Rank showing "1.", then Score and Name, and score[0] and userName[0] are still Row1's Score and Name Texts. For i = 9, Row10 gets Rank "10.". The canvas gains one more child, Header, which holds three Texts reading "#", "Score" and "Name". The comment above the loop describes the rows, so it needs to mention the rank text and why the builder sets it.

A test of this scene should check several things. The canvas should have a Header with the three titles, and Row1 to Row10 should each show "1." to "10." in their Rank child. For every i, score[i] and userName[i] should still be the Score and Name Texts under Row(i + 1), and no Text in those arrays should be a Rank or header label.

@@ -22,6 +22,14 @@
 			Scene(MiniGame5_Scenes.MINI_GAME_5_EXPERT_SCENE, Run);
 			Scene(MiniGame5_Scenes.MINI_GAME_5_GAMEOVER_SCENE, GameOver);
 			Scene(MiniGame5_Scenes.MINI_GAME_5_LEADERBOARD_SCENE, Leaderboard);
+		}
+
+		// A Text whose words are fixed when the scene is built; no component fills it later.
+		static Text Label(string name, GameObject parent, string words)
+		{
+			Text label = Text(name, parent);
+			label.text = words;
+			return label;
 		}
 
 		static void Menu()
@@ -77,13 +85,20 @@
 		{
 			GameObject canvas = Canvas("Canvas");
 			MiniGame5_Leaderboard board = canvas.AddComponent<MiniGame5_Leaderboard>();
+			// A header above the rows names their columns, in the same order as the rows hold them.
+			GameObject header = Obj("Header", canvas);
+			Label("Rank", header, "#");
+			Label("Score", header, "Score");
+			Label("Name", header, "Name");
 			// Ten rows, Row1 to Row10: index i belongs to row i + 1, so score[0] and userName[0]
-			// are the two Texts of Row1.
+			// are the two Texts of Row1. Each row also shows its place, "1." to "10."; it never
+			// changes, so it is written here and the handler is not given it.
 			board.score = new Text[10];
 			board.userName = new Text[10];
 			for (int i = 0; i < 10; i++)
 			{
 				GameObject row = Obj("Row" + (i + 1), canvas);
+				Label("Rank", row, (i + 1) + ".");
 				board.score[i] = Text("Score", row);
 				board.userName[i] = Text("Name", row);
 			}
